When the packaged rclone is present but has merely lost its execute permission, and no other rclone is installed, the user is told that it cannot be run and to reinstall. That is the same advice given for an empty, damaged file. Explain a missing permission as its own case, with a remedy that fits it, so that people can fix it without reinstalling. The other explanations should stay as they are.

WhyNoneCanBeUsed has one specific text today. It returns that text when the packaged file exists, IsUsable rejects it and _findInstalled finds nothing. IsUsable rejects an existing file for two quite different reasons: its length is zero, or, off Windows, none of the three execute bits is set. Both collapse into the same false, so by the time the explanation is chosen the reason is gone. For an empty file, reinstalling is sound advice. For a complete file that lost its mode bits, perhaps while being copied or unpacked, it is a heavy remedy that never mentions the actual problem.

I want the check itself to say what it found. A small private FileCondition with Missing, Empty, NotExecutable and Usable covers every outcome, and IsUsable becomes a comparison with Usable, so its answers do not change for whoever calls it. The alternative is to test the length or the mode again inside WhyNoneCanBeUsed, but then the rule for a usable file would live in two places and could drift. Setting the execute bit automatically is also tempting. I leave that out: asking for an explanation should not alter files, and the install folder may well be one the user cannot write to.

Take a 50 MB file with mode 0644 on Linux and no installed rclone. At present File.Exists is true, IsUsable is false, and the answer is the text that says to reinstall. With the new check the condition is NotExecutable, and the answer says the file is not marked as executable, suggests chmod +x and offers installing rclone as the other way out. A zero-byte file with mode 0755 is Empty and still gets today's text word for word.

Order matters in one case: a file that is both empty and without execute bits. Making it executable would not help, so length is tested before mode and it counts as Empty. On Windows the mode is never consulted, so NotExecutable cannot arise there and nobody on that platform is told to use chmod. A missing or usable packaged copy still gives null, as does any case where an installed rclone is found, and _findInstalled is still asked only when the packaged copy is there but unusable. The mode test keeps its present meaning, any of the three bits, so a file executable only for some other user still counts as usable.

The program builds this object as a singleton through ForThisInstall, and neither that nor the public signature is affected. The new sentence goes through Localized.Format like the existing one. It probably needs an entry wherever translations are kept, and I still have to check what happens to a text without one. Tests should pin the non-empty file without execute bits off Windows, the empty file with and without them, and null for that same non-executable file once an installed rclone is found.

@@ -57,24 +57,43 @@
     }
 
     /// <summary>
-    /// Why the packaged copy cannot be used when it is there but damaged, or <see langword="null"/> for the
-    /// general explanation.
+    /// Why the packaged copy cannot be used when it is there but empty or not executable, or
+    /// <see langword="null"/> for the general explanation.
     /// </summary>
-    public string? WhyNoneCanBeUsed() =>
-        File.Exists(_bundledPath) && !IsUsable(_bundledPath) && _findInstalled() is null
+    public string? WhyNoneCanBeUsed()
+    {
+        var condition = ConditionOf(_bundledPath);
+        if (condition is FileCondition.Missing or FileCondition.Usable || _findInstalled() is not null)
+        {
+            return null;
+        }
+
+        return condition == FileCondition.Empty
             ? Localization.Localized.Format("The rclone that comes with Allalin at {0} cannot be run. Reinstall Allalin, or install rclone from rclone.org, then try again.", _bundledPath)
-            : null;
+            : Localization.Localized.Format("The packaged rclone at {0} is not marked as executable. Allow it to run, for example with chmod +x, or install rclone on this computer, then try again.", _bundledPath);
+    }
 
     /// <summary>A non-empty file that, off Windows, may be executed.</summary>
-    private static bool IsUsable(string path)
+    private static bool IsUsable(string path) => ConditionOf(path) == FileCondition.Usable;
+
+    private enum FileCondition { Missing, Empty, NotExecutable, Usable }
+
+    /// <summary>What stands in the way of running a file; an empty one is Empty whatever its mode.</summary>
+    private static FileCondition ConditionOf(string path)
     {
         var file = new FileInfo(path);
-        if (!file.Exists || file.Length == 0)
+        if (!file.Exists)
         {
-            return false;
+            return FileCondition.Missing;
         }
 
-        return OperatingSystem.IsWindows()
+        if (file.Length == 0)
+        {
+            return FileCondition.Empty;
+        }
+
+        var mayExecute = OperatingSystem.IsWindows()
             || (file.UnixFileMode & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
+        return mayExecute ? FileCondition.Usable : FileCondition.NotExecutable;
     }
 }
